When cross-sections are generated, a section with no ground point is dropped without a word. A section with a single ground point gets no ground line, also silently. Nothing says how many sections each path produced. The user cannot tell a missing chainage in the drawing or CSV from a station never taken. The run should report these cases as it goes.

In bgCrossSections_DoWork, each path's sections come from GetCrossSections. Then `Sections.RemoveAll(s => s.Points.Count == 0)` throws away every section that found no ground: all its offsets were off the surface, or it crossed none of the 3D lines. The grid and the CSV file just close up around the gap. Further down, DrawCrossSection returns "" when a section has only one ground point. That empty handle goes into the CrossSection row and is never mentioned. The only messages the worker sends are "Cross-sections of '...'..." per path and "Done" at the end, so the user gets no account of what was drawn.

The worker already sends text through worker.ReportProgress, and the progress handler probably shows it to the user. So I send the diagnostics the same way rather than opening another channel. The dropping rule itself stays as it is.
- Before the RemoveAll, I collect the dropped chainages as BL.Format writes them, then report the count and the list.
- If GetCrossSections returned nothing at all, I say that no section could be taken along the path. This happens with too few vertices, no usable interval, or no edge lines to reach.
- When the handle comes back "", I report the path and chainage of that section.
- After a path's rows are drawn, I report how many sections were drawn and which CSV file they were written to.

Percentages reuse 100 * n / Paths.Count, and the per-path summary uses n + 1, which never exceeds 100. The final "Done" message, the CSV lines, the table rows and the drawing are unchanged. Only extra progress messages appear. The test that runs bgCrossSections_DoWork already needs a worker that reports progress, so the added calls cannot throw where the existing ones do not.

Example: a path whose sections at five chainages from 1000 include one at 1040 lying off the surface. Today four graphs are drawn and the only messages are the path's start and "Done". With the change, the user also sees "'P1': 1 section(s) with no ground point left out, at CH " followed by the formatted 1040, and then "'P1': 4 section(s) drawn and written to" followed by the file name. A test should check that the left-out chainages match the gap and that the drawn count matches the rows added to CrossSection.

@@ -92,7 +92,14 @@
                 if (Choices.GroundLevelsSource == "3D Lines")
                     EdgeLines = Choices.ListEdgeLines.Select(l => (double[])l.Coordinates).ToList();
                 List<CrossSectionLine> Sections = GetCrossSections(Choices.CenterLineCoordinates, Choices.BulgeFactors, Choices.SelectedPointsMode, Settings.SectionInt, Settings.StartChainage, Settings.CSWidth, Settings.CSIntv, BL.TriangleList, BL.ScanRadius, EdgeLines);
+                // A section with no ground point is left out, but its chainage is reported, so
+                // that a gap in the drawing or the CSV file can be told from a missing station.
+                List<string> Empty = Sections.Where(s => s.Points.Count == 0).Select(s => BL.Format(s.Chainage)).ToList();
+                if (Sections.Count == 0)
+                    worker.ReportProgress(100 * n / Paths.Count, "'" + PathName + "': no section could be taken along it.");
                 Sections.RemoveAll(s => s.Points.Count == 0);
+                if (Empty.Count > 0)
+                    worker.ReportProgress(100 * n / Paths.Count, "'" + PathName + "': " + Empty.Count + " section(s) with no ground point left out, at CH " + string.Join(", ", Empty.ToArray()) + ".");
 
                 if (!Files.Contains(Choices.OutputFileName))
                 {
@@ -123,6 +130,8 @@
                             return;
                         }
                         string H = DrawCrossSection(Row[c], Origin[0] + c * ColumnWidth, DatumY, DatumY + RowHeight + TextHeight, Settings);
+                        if (H == "")
+                            worker.ReportProgress(100 * n / Paths.Count, "'" + PathName + "' CH " + BL.Format(Row[c].Chainage) + ": one ground point only, no ground line drawn.");
                         string Coordinates = "";
                         foreach (double[] p in Row[c].Points)
                         {
@@ -133,6 +142,8 @@
                     }
                     Top = DatumY - 2 * Settings.RS - TextHeight - Settings.GridSpace;
                 }
+                // What this path gave, so that it can be checked against its stations.
+                worker.ReportProgress(100 * (n + 1) / Paths.Count, "'" + PathName + "': " + Sections.Count + " section(s) drawn and written to " + Choices.OutputFileName + ".");
             }
             worker.ReportProgress(100, "Done");
             BL.objACAD.Update();
